Adding or deleting a message in the CAN navigator tree looks nodes up in a way that ignores letter case. Names that differ only in case get mixed up. If a database holds "EngineData", a new message "ENGINEDATA" is never shown. Deleting "enginedata" removes the "EngineData" node instead. The same confusion applies to controller and database names, and it can leave the tree and the per-controller message list out of step. Message, controller and database names should be matched exactly, case included, whenever the tree is updated for a single message.

Both `DeleteMessageNode` and `UpdateMessageNode` find nodes in three steps. They find the controller through `m_TreeControl.Nodes.Find(sControllerName, true)`, then the DBC node under it, then the message node under that. Each step takes element `[0]` of whatever `Find` returns. `TreeNodeCollection.Find` compares the key against each node's `Name` without regard to case, so the first hit may be a node whose name only matches when case is ignored. CAN message names come from database identifiers, where case is significant, so "EngineData" and "ENGINEDATA" are two different messages.

Take a tree with controller "CAN1", database node "Engine.dbc" and message "EngineData". Today, calling `UpdateMessageNode` for a message named "ENGINEDATA" makes `Find` return the existing "EngineData" node. `MessageNodeArray.Length` is then 1, the `<= 0` test fails, and the new message never appears. With exact matching, no node named "ENGINEDATA" exists, so a node is built with its signals, cached, and added beside "EngineData". Calling `DeleteMessageNode("CAN1", "Engine.dbc", "enginedata")` today removes "EngineData" from both the list and the tree. With exact matching, the call finds nothing and is the silent no-op the method promises for unknown names.

The controller step is worse, because the message cache is keyed by controller name through `ContainsKey` and the indexer. Those probably use the default ordinal comparer. A delete with "can1" currently finds the "CAN1" tree node and removes the message from the tree. But `ContainsKey("can1")` fails, so the cached list keeps a node that is no longer shown. That is exactly the disagreement the comment in `DeleteMessageNode` says must not happen. An update with "can1" would similarly open a second cache entry for the same tree node. Matching the tree exactly keeps it consistent with the cache's exact keys.

I will add one small private helper that takes a `TreeNodeCollection` and a name. It still calls `Find(name, true)`, so the recursive search and the order of its hits stay as they are. It then returns the first hit whose `Name` equals the name under `StringComparison.Ordinal`, or null. I prefer filtering `Find`'s results over writing my own recursive walk, because the candidate set stays exactly what it is today minus the wrong-case hits. I could also compare `Name` inline at each of the six call sites, but that would repeat the same loop six times. Converting the name to one case is no option either, because it would merge names that are genuinely distinct.

Both methods then hold single `TreeNode` references instead of arrays. The `Length > 0` checks and the `[0]` indexing fold into null checks. In `DeleteMessageNode`, the found message node is what is removed from the cached list and from `DBCnode.Nodes`. In `UpdateMessageNode`, the creation condition becomes "DBC node found and no exact-name message present". The old condition, `MessageNodeArray != null && Length <= 0`, also required the DBC node to exist, because the array was only assigned inside `if (DBCnode != null)`. So requiring `DBCnode != null` keeps that meaning, and I reword the comment above it to say "exactly the same name".

Error behaviour should not move. The controller lookup in `DeleteMessageNode` currently sits before the `try`. I keep the helper call there and add no guard in the helper, so a null or empty name still makes `Find` throw, just as it does today. The lookups inside the `try` still have their exceptions logged through `DsUtils.SetStackTraceMessage`. Signal nodes are created from text only and have an empty `Name`, so they can never match a message name, exactly or otherwise.

The callers need no change. They pass the selected controller name and DBC name, and one of them passes `parentNode.Parent.Text`. That is probably the same string as the controller node's `Name`, since `UpdateMessageNode` sets both from one value for messages and the loading code likely does the same for controllers. When names match in the same case, which is the normal case, the first exact hit is the same node `Find` returned first before. So nothing changes there.

A test should build a tree with "CAN1" / "Engine.dbc" / "EngineData". It should check that adding "ENGINEDATA" yields two message nodes, and that deleting "enginedata" leaves "EngineData" both in the tree and in the cached list. It should also check that deleting through controller "can1" changes neither the tree nor the cache. Finally, it should confirm that an exact-case delete still removes the node from both.

@@ -124,34 +124,23 @@
         /// </summary>
         private void DeleteMessageNode(string sControllerName, string sDBCName, string sMessageName)
         {
-            // find controller node
-            TreeNode[]      controllerNode = m_TreeControl.Nodes.Find(sControllerName, true);
+            // find controller node; names are compared exactly, case included
+            TreeNode        ControllerNode = FindNodeByExactName(m_TreeControl.Nodes, sControllerName);
             TreeNode        DBCnode = null;
-            TreeNode[]      DBCnodeArray = null;
-            TreeNode[]      MessagesNodeArray = null;
+            TreeNode        MessageNode = null;
             List<TreeNode>  listMsgNodes = null;
             try
             {
-                TreeNode ControllerNode = null;
-                if (controllerNode.Length > 0)
-                {
-                    ControllerNode = controllerNode[0];
-                }
-
                 if (ControllerNode != null)
                 {
                     // find node <Name>.dct
-                    DBCnodeArray = ControllerNode.Nodes.Find(sDBCName, true);
-                    if (DBCnodeArray.Length > 0)
-                    {
-                        DBCnode = DBCnodeArray[0];
-                    }
+                    DBCnode = FindNodeByExactName(ControllerNode.Nodes, sDBCName);
 
                     if (DBCnode != null)
                     {
                         // find the message node
-                        MessagesNodeArray = DBCnode.Nodes.Find(sMessageName, true);
-                        if ((MessagesNodeArray != null) && (MessagesNodeArray.Length > 0))
+                        MessageNode = FindNodeByExactName(DBCnode.Nodes, sMessageName);
+                        if (MessageNode != null)
                         {
                             Dictionary<TreeNode, List<TreeNode>> dictDBnodeVsMsgNodes = null;
                             // The node must leave the cached list as well as the tree, or the list
@@ -166,14 +155,14 @@
                                 listMsgNodes = dictDBnodeVsMsgNodes[DBCnode];
                                 if ((listMsgNodes != null) && (listMsgNodes.Count > 0))
                                 {
-                                    listMsgNodes.Remove(MessagesNodeArray[0]);
+                                    listMsgNodes.Remove(MessageNode);
                                 }
                             }
 
                             // Removed from the tree even when no cached list exists for the
                             // controller, so the tree and the cache never disagree in the tree's
                             // favour.
-                            DBCnode.Nodes.Remove(MessagesNodeArray[0]);
+                            DBCnode.Nodes.Remove(MessageNode);
                         }
                     }
                 }
@@ -182,6 +171,27 @@
             {
                 DsUtils.SetStackTraceMessage("Error....." + oEx.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Searches the collection and all its descendants for the first node whose Name equals
+        /// sName exactly, case included; returns null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// TreeNodeCollection.Find compares keys without regard to case, so its hits are filtered
+        /// here to keep names such as "CAN1" and "can1" apart.
+        /// </remarks>
+        private static TreeNode FindNodeByExactName(TreeNodeCollection nodes, string sName)
+        {
+            TreeNode[] foundNodes = nodes.Find(sName, true);
+            foreach (TreeNode node in foundNodes)
+            {
+                if (string.Equals(node.Name, sName, StringComparison.Ordinal))
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         #endregion Delete Message Nodes
@@ -195,10 +205,9 @@
         private void UpdateMessageNode(string sControllerName, string sDBCName, DSRTIMessage dsRTIMessage)
         {
             // find controller node
-            TreeNode[]      controllerNode = m_TreeControl.Nodes.Find(sControllerName, true);
+            TreeNode        ControllerNode = FindNodeByExactName(m_TreeControl.Nodes, sControllerName);
             TreeNode        DBCnode = null;
-            TreeNode[]      DBCnodeArray = null;
-            TreeNode[]      MessageNodeArray = null;
+            TreeNode        ExistingMsgNode = null;
 
             // create a treenode for the message
             TreeNode        MessagesNode = null;
@@ -206,28 +215,18 @@
 
             try
             {
-                TreeNode ControllerNode = null;
-                if (controllerNode.Length > 0)
-                {
-                    ControllerNode = controllerNode[0];
-                }
                 if (ControllerNode != null)
                 {
                     // find node <Name>.dct
-                    DBCnodeArray = ControllerNode.Nodes.Find(sDBCName, true);
-
-                    if ((DBCnodeArray != null) && (DBCnodeArray.Length > 0))
-                    {
-                        DBCnode = DBCnodeArray[0];
-                    }
+                    DBCnode = FindNodeByExactName(ControllerNode.Nodes, sDBCName);
 
                     if (DBCnode != null)
                     {
-                        MessageNodeArray = DBCnode.Nodes.Find(dsRTIMessage.m_sName, true);
-                    }
-
-                    // create only when there is no message with the same name
-                    if ((MessageNodeArray != null) && (MessageNodeArray.Length <= 0))
+                        ExistingMsgNode = FindNodeByExactName(DBCnode.Nodes, dsRTIMessage.m_sName);
+                    }
+
+                    // create only when there is no message with exactly the same name
+                    if ((DBCnode != null) && (ExistingMsgNode == null))
                     {
                         // message node
                         MessagesNode = new TreeNode(dsRTIMessage.m_sName);
